The initial mapping pairs the fields of different tables purely by column position. When two data sources hold the same columns in a different order, unrelated fields land in one row and the user has to untangle every row by hand. Let callers choose, on the match definition builder, to have the initial mapping pair fields by column name instead, ignoring case. A field with no partner should keep a row of its own, and two fields of one table must never share a row. Unless a caller asks for this, the mapping must stay positional as it is today.

InitialMapping clears the row list and then walks every table. For each field it takes the row at that field's own index, or adds a new row when the list is not long enough yet. The field name never enters into the decision, so the result is only sensible when all tables list their columns in the same order. That is a fair guess for two exports from one system and a poor one for almost anything else.

Take a first table with the columns Id, Name, City and a second with Name, Id, Phone. Under the present lines I get three rows: Id with Name, Name with Id, City with Phone. Every row is wrong. Pairing by name gives four rows: Id with Id, Name with Name, City alone, and Phone alone. The last two are honest: neither column has a counterpart, and the user can see that at once.

I make this a choice on the builder that is off by default, and not a replacement for the positional rule. Positional pairing still has its use when columns correspond but are named differently, and callers that never heard of the option should get the rows they get now. A plain boolean property sits well beside SetDataCanceled, which is already an automatic property, and its false default gives the compatible behaviour without touching the constructor.

Inside the loop the only thing that really varies is which row a field goes to. So I compute a row index first and leave the rest of the logic alone: if the list is longer than that index, reuse the row, otherwise add one. In positional mode the index is simply the field index, which makes the condition identical to today's. In name mode a lookup returns the first suitable row, or the current row count when there is none, and that count naturally leads into the existing branch that adds a row. A separate second mapping method would duplicate the clearing, the refreshing and the assignment for no gain.

Repeated names need care. If both tables have two columns called Code, a naive search would send both fields of the second table to the first Code row, and the later one would overwrite the earlier. I therefore remember which row indexes the current table has already taken and skip them, so the second Code goes to the second row. I prefer this to checking whether the row already has a value under the table name, because two containers may carry the same table name; a cloned source is probably such a case. With a per-container record, the second container lands on the same rows again, as it does by position. It also means a single table always gets one row per field in column order, whichever mode is on.

The comparison ignores case with an ordinal rule, since Id and ID in two sources nearly always mean the same thing and the result should not depend on the machine's culture. The row is represented by its first non-empty field. That is enough, because in name mode every field in a row has the same name apart from case.

IsAnythingMapped deserves a look, since it reports true as soon as a field sits in a row other than its own column index. In the example, the second table's Name is column 0 but sits in row 1, so the method returns true although no user moved anything. I keep that result: the rows do carry a mapping that differs from plain position, and a later refresh should treat it as one worth preserving. Only its comments become inaccurate, so I correct them, along with the remark in InitOrRefresh that promises a positional mapping.

Tests should pin down the three positional rows with the option off, the four rows with it on, a pairing of Id with ID, and the repeated Code case giving two complete rows. One more should check that a single table yields the same rows in both modes.

@@ -218,6 +218,12 @@
 		///	Used for checking if User closes the MatchingSettings window with Cancel button. If so - stop Setting Data in this window to avoid using wrong data
 		/// </summary>
 		public Boolean SetDataCanceled { get; set; }
+
+		/// <summary>
+		/// When true, the initial mapping pairs the fields of different tables by field name,
+		/// ignoring case. When false (default), fields are paired by column position.
+		/// </summary>
+		public bool MapFieldsByName { get; set; }
 		#endregion
 
 		#region Methods
@@ -608,24 +614,32 @@
 		/// </summary>
 		public void InitialMapping()
 		{
-			// Rebuilds all rows from scratch. Row n pairs field n of every table, so fields are
-			// matched by column position, not by name.
+			// Rebuilds all rows from scratch. By default row n pairs field n of every table; with
+			// MapFieldsByName set, a field joins the first free row that holds its name.
 			AvailableFields.MappedFieldsRowList.Clear();
 
 			for ( int tableIndex = 0; tableIndex < AvailableFields.TableCount; tableIndex++ )
 			{
 				AvailableFieldsFromOneTable fieldsFromOneTable = AvailableFields.TableList[tableIndex];
 
+				// Rows taken by the current table, so that two of its fields never share a row.
+				HashSet<int> usedRowIndexes = new HashSet<int>();
+
 				RefreshAvailableFields( fieldsFromOneTable );
 
 				for ( int fieldIndex = 0; fieldIndex < fieldsFromOneTable.Count; fieldIndex++ )
 				{
 					FieldMapInfo fmi = fieldsFromOneTable[fieldIndex];
 
+					int rowIndex = MapFieldsByName
+						? FindRowIndexByFieldName( fmi.FieldName, usedRowIndexes )
+						: fieldIndex;
+					usedRowIndexes.Add( rowIndex );
+
 					MappedFieldsRow     mappedFieldsRow;
-					if ( AvailableFields.MappedFieldsRowList.Count > fieldIndex)
+					if ( AvailableFields.MappedFieldsRowList.Count > rowIndex)
 					{
-						mappedFieldsRow = AvailableFields.MappedFieldsRowList[fieldIndex];
+						mappedFieldsRow = AvailableFields.MappedFieldsRowList[rowIndex];
 					}
 					else
 					{
@@ -639,6 +653,29 @@
 
 
 		/// <summary>
+		/// Finds the first row that holds the field name and is not used yet.
+		/// </summary>
+		/// <returns> Index of the row, or the row count if a new row is needed. </returns>
+		private int FindRowIndexByFieldName( string fieldName, HashSet<int> usedRowIndexes )
+		{
+			for ( int rowIndex = 0; rowIndex < AvailableFields.MappedFieldsRowList.Count; rowIndex++ )
+			{
+				if ( usedRowIndexes.Contains( rowIndex ) ) continue;
+
+				FieldMapInfo rowField = AvailableFields.MappedFieldsRowList[rowIndex].FirstNotEmptyFieldMapInfo;
+
+				if ( rowField != null
+				     && string.Equals( rowField.FieldName, fieldName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return rowIndex;
+				}
+			}
+
+			return AvailableFields.MappedFieldsRowList.Count;
+		}
+
+
+		/// <summary>
 		/// Initialize AvailableFields or refresh it.
 		/// </summary>
 		public void InitOrRefresh()
@@ -649,8 +686,8 @@
 				RefreshAvailableFields( availableFieldsFromOneTable );
 			}
 			
-			// With at most one mapped row, nothing can have been mapped yet, so a full positional
-			// mapping is built.
+			// With at most one mapped row, nothing can have been mapped yet, so a full initial
+			// mapping is built, by position or by name.
 			if ( AvailableFields.RecordCount <= 1 )
 			{
 				InitialMapping();
@@ -726,7 +763,8 @@
 
 
 		/// <summary>
-		/// Check if anything was mapped by the user.
+		/// Check if anything was mapped by the user or moved off its column position
+		/// by the mapping by name.
 		/// </summary>
 		/// <returns> True if anything was mapped, otherwise false. </returns>
 		public bool IsAnythingMapped()
@@ -739,7 +777,8 @@
 
                 // The last row is skipped; it is expected to be the empty row kept by
                 // EnsureLastRowIsEmptyIfNeeded. A field sitting at any row other than its own
-                // column index counts as a user mapping. The break leaves only the inner loop.
+                // column index counts as mapped, whether the user or MapFieldsByName put it
+                // there. The break leaves only the inner loop.
                 for ( int fieldIndex = 0; fieldIndex < AvailableFields.MappedFieldsRowList.Count - 1; fieldIndex++ )
                 {
                     MappedFieldsRow mappedFieldsRow = AvailableFields.MappedFieldsRowList[fieldIndex];
